The rules for linking an implant base to a tooth are written out separately in three places: which name the connection gets, which material entry goes with which base, and how each dependent entry points back to its connection. The copies agree today only because nobody has changed one of them alone. If they drift apart, the same tooth is described differently depending on the order its treatments arrive in. Each rule should be stated once and apply to all three cases. The entries written to a tooth, their values and their order must stay exactly as they are.

Three methods in this class put an implant base onto a tooth, and each spells out the same small protocol by hand. A connection entry `f11` is named by `paramRef`. A material entry `f21` is named either `MaterialPostAndCore` or `MaterialAbutment`. The material entry and every rendered field then carry a `ParentParamRef` attribute whose value is that same `paramRef`. Nothing in the code says that these are one set of rules; it has to be worked out by comparing the copies.

The cause is plain duplication. The choice of material name is an if/else with two nearly identical object initialisers, and it appears three times. The attribute initialiser appears seven times, once for each material entry and once in each of the four field loops. The literal `ImplantType` also appears three times: once as the fixed connection name for nested work types and twice as the fallback after a `ConnectedWorkTypes` lookup.

This matters because the output is a set of named entries that refer to each other by string. If someone adds another special base beside `postandcore` in one branch and misses the other two, a tooth that gets its implant base first and its crown second ends up with a different material entry from one built the other way round. A mistyped `ParentParamRef` in a single loop is worse, since it compiles and simply leaves an entry without its link.

I want three small private helpers and one constant. `CreateParentParamRef` builds the attribute, `CreateMaterialEntry` builds the complete material entry including that attribute, and `GetConnectType` does the connection lookup with its fallback. `DefaultConnectType` holds `ImplantType`. All of them are private, so subclasses and other code gain nothing new to depend on, and the protected methods keep their signatures.

The obvious alternative is to fold all three methods into one that takes flags. I decide against it because the methods really do differ. The non-implant onto implant-based case renders only text fields, the nested case only booleans, and the remaining case renders both. The remaining case also calls `AddImplantInfo` before adding `f11` and `f21`. A merged method would need a switch for each of those differences and would hide them behind parameters. Sharing the rules and leaving the sequences in place keeps each difference readable.

I also considered one helper that builds the two entries and adds them to the tooth itself. That is tempting, but it disturbs the timing of failures in the implant-based onto non-implant case. There the material's `ShortName` is read before `AddImplantInfo` runs, so an unknown material throws before that call writes anything. If building moved down to where the entries are added, the implant entries would already be on the tooth by then. So `CreateMaterialEntry` only returns an entry, the call stays above `AddImplantInfo`, and the caller still does the adding.

The lookup deserves its own helper because its two copies look like opposites and are not. One reads `notImplantBasedTreatmentWorkType.ConnectedWorkTypes` and searches for the existing type's `Id`. The other reads `notImplantBasedExistingTreatmentWorkTypes.ConnectedWorkTypes` and searches for the new type's `Id`. In both, the non-implant type owns the list and the implant-based type is what is looked for; only old and new swap roles. The present comment that the lookup "runs the other way" obscures that. With parameters named `notImplantBasedWorkType` and `implantBasedWorkType` the rule reads the same from both sides, and I reword the comments to match.

Take an implant base whose short name is `PostAndCore`, a material `Zirconia` and a connection name of `ImplantType`. Under the present branches the comparison with `postandcore` ignores case, so `f21` is named `MaterialPostAndCore`, has the value `Zirconia` and carries `ParentParamRef` set to `ImplantType`. `CreateMaterialEntry("PostAndCore", "Zirconia", "ImplantType")` makes the same `OrdinalIgnoreCase` comparison and returns an entry with the same name, value and attribute.

Now take a base called `Abutment` with the material `Titanium`, where the non-implant type has a matching `ConnectedWorkTypes` entry whose `ConnectType` is `Screw`. Today `paramRef` becomes `Screw`, the material entry is `MaterialAbutment` with `Titanium`, and its attribute points to `Screw`. Through the helpers it is the same: `GetConnectType` returns `Screw` and that value goes on into the attribute. If no entry matches, or the match has a null `ConnectType`, the null-coalescing fallback gives `ImplantType` both before and after. An empty `ConnectType` is not null, so it is still used as it stands.

The nested case does not consult `ConnectedWorkTypes` at all. It always uses `ImplantType`, and I leave it that way; it simply takes the name from `DefaultConnectType` instead of repeating the literal. Sending it through `GetConnectType` would change which connection name it writes, and that is not wanted here.

In the field loops I replace only the attribute construction. Each loop still renders with its own renderer, tags the result and adds it, in the same sequence. I keep `var` for the rendered value and share only the attribute, so the change rests on nothing about what `Render` returns beyond what the loops already use. Pulling whole loops into helpers would save a little more, but once the tagging is a single call they are short enough that the text-only and boolean-only choices are better seen in place.

The project file and the construction info both go through these inherited methods, and the construction info also passes implant info along. Neither has to change, because the entry points and their parameters stay as they are. The entry and attribute names end up in saved output, so I treat `MaterialPostAndCore`, `MaterialAbutment`, `ParentParamRef` and `ImplantType` as fixed strings and carry them over literally.

Tests should pin down the ordered list of entries for each of the three cases, with names, values and attributes. Each case wants a post-and-core base in mixed case and one other base. The two switching cases also want one configuration with a matching connected work type and one without. For the implant-based onto non-implant case, the order matters most: implant entries, then connection, then material, then text fields, then booleans.

One further test is worth having for the failure path: an implant-based treatment whose material is missing from the configuration, given to a non-implant tooth with implant info supplied. It should still throw, and this method should have put no entries on the tooth by then. That guards the call position I argued for above, which a later tidy-up could easily move without noticing.

@@ -19,6 +19,9 @@
     public abstract void AddTreatment(JsonWorkObject workObject, JsonTreatment treatment, Configuration workTypeConfiguration, bool isMultiDie = false, int shiftedTooth = 0);
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    // Name of the connection entry when the configuration does not name a more specific one.
+    private const string DefaultConnectType = "ImplantType";
+
     
     protected void AddTreatmentToExistingTooth(ToothBase tooth, JsonTreatment treatment, Configuration workTypeConfiguration, bool isConstructionInfo = false, JsonImplantInfo implantInfo = null)
     {
@@ -83,7 +86,7 @@
         var implantBasedWorkType = workTypesEnumerable.FirstOrDefault(x => x.ShortName == implantBasedShortName);
         // Here the connection entry is always named ImplantType, and that same name is the
         // ParentParamRef of every entry added below.
-        string paramRef = "ImplantType";
+        string paramRef = DefaultConnectType;
         
         if(implantBasedWorkType != null)
         {
@@ -95,37 +98,7 @@
                 Value = implantBasedWorkType.ShortName
             };
 	    
-            Dynamic f21 = null;
-            // A post-and-core base, matched case-insensitively, stores its material under
-            // MaterialPostAndCore, and every other base uses MaterialAbutment.
-            if(string.Equals(implantBasedWorkType.ShortName, "postandcore", StringComparison.OrdinalIgnoreCase))
-            {
-                 f21 = new()
-                 {
-                     Name = "MaterialPostAndCore",
-                     Value = materialForTheImplantBasedAddedTreatment.ShortName
-                 };
-	    
-            }
-            else
-            {
-                 f21 = new()
-                 {
-                     Name = "MaterialAbutment",
-                     Value = materialForTheImplantBasedAddedTreatment.ShortName
-                 };
-	    
-            }
-        
-            // The ParentParamRef attribute ties the material entry to the connection entry named
-            // by paramRef.
-            f21.Attributes.Add(
-                new DynamicAttribute
-                {
-                    Name = "ParentParamRef",
-                    Value = paramRef
-                }
-            );
+            var f21 = CreateMaterialEntry(implantBasedWorkType.ShortName, materialForTheImplantBasedAddedTreatment.ShortName, paramRef);
         
             tooth.AddDynamic(f11);
             tooth.AddDynamic(f21);
@@ -138,13 +111,7 @@
             foreach (var boolField in treatment.BooleanFields)
             {
                 var d = boolRenderer.Render(tooth.ToothNumber, boolField);
-                d.Attributes.Add(
-                    new DynamicAttribute
-                    {
-                        Name = "ParentParamRef",
-                        Value = paramRef
-                    }
-                );
+                d.Attributes.Add(CreateParentParamRef(paramRef));
                 tooth.AddDynamic(d);
             }
         }
@@ -164,43 +131,15 @@
 
         var materialsEnumerable = workTypeConfiguration.GetMaterials();
         var materialForTheImplantBasedExistingTreatment = materialsEnumerable.FirstOrDefault(x => x.ShortName == (tooth as ITooth)?.Material);
-        // The connection name comes from the new work type's ConnectedWorkTypes entry whose ID
-        // matches the existing work type, and falls back to ImplantType when there is no such
-        // entry.
-        paramRef = notImplantBasedTreatmentWorkType.ConnectedWorkTypes.FirstOrDefault(x => x.WorkTypeId == implantBasedExistingTreatmentWorkTypes.Id)?.ConnectType ?? "ImplantType";
+        // Here the new work type is the non-implant one, so it supplies the connection name.
+        paramRef = GetConnectType(notImplantBasedTreatmentWorkType, implantBasedExistingTreatmentWorkTypes);
         Dynamic f11 = new()
         {
             Name = paramRef,
             Value = implantBasedExistingTreatmentWorkTypes.ShortName
         };
 	    
-        Dynamic f21 = null;
-        if(string.Equals(implantBasedExistingTreatmentWorkTypes.ShortName, "postandcore", StringComparison.OrdinalIgnoreCase))
-        {
-             f21 = new()
-             {
-                 Name = "MaterialPostAndCore",
-                 Value = materialForTheImplantBasedExistingTreatment.ShortName
-             };
-	    
-        }
-        else
-        {
-             f21 = new()
-             {
-                 Name = "MaterialAbutment",
-                 Value = materialForTheImplantBasedExistingTreatment.ShortName
-             };
-	    
-        }
-
-        f21.Attributes.Add(
-            new DynamicAttribute
-            {
-                Name = "ParentParamRef",
-                Value = paramRef
-            }
-        );
+        var f21 = CreateMaterialEntry(implantBasedExistingTreatmentWorkTypes.ShortName, materialForTheImplantBasedExistingTreatment.ShortName, paramRef);
         
         tooth.AddDynamic(f11);
         tooth.AddDynamic(f21);
@@ -212,13 +151,7 @@
         foreach (var textField in treatment.TextFields)
         {
             var t = textRenderer.Render(tooth.ToothNumber, textField);
-            t.Attributes.Add(
-                new DynamicAttribute
-                {
-                    Name = "ParentParamRef",
-                    Value = paramRef
-                }
-            );
+            t.Attributes.Add(CreateParentParamRef(paramRef));
             tooth.AddDynamic(t);
         }
     }
@@ -273,47 +206,22 @@
 
         var materialsEnumerable = workTypeConfiguration.GetMaterials();
         var materialForTheImplantBasedAddedTreatment = materialsEnumerable.FirstOrDefault(x => x.ShortName == treatment.Material.ShortName);
-        // The lookup here runs the other way: the existing non-implant type's ConnectedWorkTypes
-        // is searched for the new implant-based type's ID, again defaulting to ImplantType.
-        paramRef = notImplantBasedExistingTreatmentWorkTypes.ConnectedWorkTypes.FirstOrDefault(x => x.WorkTypeId == implantBasedTreatmentWorkType.Id)?.ConnectType ?? "ImplantType";
+        // Here the existing work type is the non-implant one, so it supplies the connection name.
+        paramRef = GetConnectType(notImplantBasedExistingTreatmentWorkTypes, implantBasedTreatmentWorkType);
         Dynamic f11 = new()
         {
             Name = paramRef,
             Value = implantBasedTreatmentWorkType.ShortName
         };
 	    
-        Dynamic f21 = null;
-        if(string.Equals(implantBasedTreatmentWorkType.ShortName, "postandcore", StringComparison.OrdinalIgnoreCase))
-        {
-             f21 = new()
-             {
-                 Name = "MaterialPostAndCore",
-                 Value = materialForTheImplantBasedAddedTreatment.ShortName
-             };
-	    
-        }
-        else
-        {
-             f21 = new()
-             {
-                 Name = "MaterialAbutment",
-                 Value = materialForTheImplantBasedAddedTreatment.ShortName
-             };
-	    
-        }
+        // Built before the implant info is added, so an unknown material fails with the tooth
+        // still untouched.
+        var f21 = CreateMaterialEntry(implantBasedTreatmentWorkType.ShortName, materialForTheImplantBasedAddedTreatment.ShortName, paramRef);
 
         // Unlike the reverse case, this path adds implant info and renders both text and boolean
         // fields.
         AddImplantInfo(tooth, implantInfo);
 
-        f21.Attributes.Add(
-            new DynamicAttribute
-            {
-                Name = "ParentParamRef",
-                Value = paramRef
-            }
-        );
-
         
         tooth.AddDynamic(f11);
         tooth.AddDynamic(f21);
@@ -322,13 +230,7 @@
         foreach (var textField in treatment.TextFields)
         {
             var t = textRenderer.Render(tooth.ToothNumber, textField);
-            t.Attributes.Add(
-                new DynamicAttribute
-                {
-                    Name = "ParentParamRef",
-                    Value = paramRef
-                }
-            );
+            t.Attributes.Add(CreateParentParamRef(paramRef));
             tooth.AddDynamic(t);
         }
 
@@ -336,13 +238,7 @@
         foreach (var boolField in treatment.BooleanFields)
         {
             var d = boolRenderer.Render(tooth.ToothNumber, boolField);
-            d.Attributes.Add(
-                new DynamicAttribute
-                {
-                    Name = "ParentParamRef",
-                    Value = paramRef
-                }
-            );
+            d.Attributes.Add(CreateParentParamRef(paramRef));
             tooth.AddDynamic(d);
         }
     }
@@ -361,6 +257,44 @@
         return shortName?.TrimStart().TrimEnd().Split(" ")?.Last(); 
     }
 
+    /// <summary>
+    /// The non-implant work type names the connection: the ConnectType of its ConnectedWorkTypes
+    /// entry whose ID matches the implant-based type, or DefaultConnectType when there is none.
+    /// </summary>
+    private static string GetConnectType(WorkType notImplantBasedWorkType, WorkType implantBasedWorkType)
+    {
+        return notImplantBasedWorkType.ConnectedWorkTypes.FirstOrDefault(x => x.WorkTypeId == implantBasedWorkType.Id)?.ConnectType ?? DefaultConnectType;
+    }
+
+    /// <summary>
+    /// Builds the material entry of an implant base, tied to the connection entry named by
+    /// paramRef. A post-and-core base, matched case-insensitively, stores its material under
+    /// MaterialPostAndCore, and every other base uses MaterialAbutment.
+    /// </summary>
+    private static Dynamic CreateMaterialEntry(string implantBasedShortName, string materialShortName, string paramRef)
+    {
+        bool isPostAndCore = string.Equals(implantBasedShortName, "postandcore", StringComparison.OrdinalIgnoreCase);
+        Dynamic materialEntry = new()
+        {
+            Name = isPostAndCore ? "MaterialPostAndCore" : "MaterialAbutment",
+            Value = materialShortName
+        };
+        materialEntry.Attributes.Add(CreateParentParamRef(paramRef));
+        return materialEntry;
+    }
+
+    /// <summary>
+    /// Builds the attribute that ties an entry to the connection entry named by paramRef.
+    /// </summary>
+    private static DynamicAttribute CreateParentParamRef(string paramRef)
+    {
+        return new DynamicAttribute
+        {
+            Name = "ParentParamRef",
+            Value = paramRef
+        };
+    }
+
     protected void RaisePropertyChanged(string propertyName)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
